Listing policy service chains returns only the first page. When there are more chains than fit in one response, the caller has to take the cursor out of the result and run the cmdlet again by hand until nothing is left. A script that forgets this silently works on a partial list. Please let users ask for all remaining pages in one invocation, optionally starting from a cursor they already have and with their filters and page size applied throughout. It must be opt-in: existing calls should still make a single request and return a single result object.

CallApiProxy makes exactly one ListPolicyServiceChains request with whatever is bound to Cursor and the other options, yields the list result, and finishes. The comment above the call says so openly: further pages are not followed, and callers must pass the cursor again themselves. The cmdlet accepts a page size and a cursor, so it exposes paging, but the repetitive half of it is left to every script that wants the complete list. The output of a first page is also an ordinary result object, so a script that never looks at the cursor has no obvious sign that it is incomplete.

I want an opt-in switch, All, that makes the cmdlet keep requesting until the server has nothing further to offer. Making this the default would be simpler to explain, but it would change how many requests an existing call sends and how many objects it emits. A script that assigns the output to a variable and reads its properties would suddenly hold an array. The operation registry also refers to this cmdlet by its type, so the class keeps its name and only gains an optional parameter.

With the switch on, I write each page as its own list result as soon as it arrives. The alternative is to merge the pages into one result, but that means deciding what the merged object's count and cursor should say, and holding everything in memory before the first output. The other alternative, unrolling to individual chains, would give the cmdlet a different output type depending on a switch. One object per page keeps the present shape, and the method is already an iterator, so yielding inside a loop fits it. Because the loop is lazy, a consumer that stops enumerating after the first page also prevents the later requests.

The position has to live in a local variable, not in the Cursor property. Cursor is bound from the pipeline, and the proxy is probably called once per connected server, given that the base class takes a connection and the defaults variable has a plural name. If the loop advanced the property, the second server would start from the first server's last cursor. Starting the local from Cursor in each enumeration avoids that, and it gives a sensible meaning to combining the two: begin at the supplied cursor and carry on from there.

The loop ends when the returned cursor is null or empty. I also end it when the server hands back the same cursor it was just sent, since requesting that again would most likely fetch the same page forever. This relies on the list result having a string Cursor property; the existing advice to pass the cursor again implies it, but it should be checked against the model. That property is read only when the switch is set, so the ordinary path does nothing with the result except yield it.

Take a listing that spans three pages, where the first response carries cursor "c1", the second "c2" and the third none. Today, a call without a cursor sends null, emits the first page and stops. With All, the requests carry null, "c1" and "c2", and three result objects come out in that order. Without All, the new code still sends null once and emits one object. If the user pipes in "c1" together with All, the requests carry "c1" and "c2", and two objects come out.

PageSize needs a word in its comment, because next to a switch called All it could be mistaken for an overall limit. With a value of 50 and All set, every request carries 50, and the total is not capped. The remaining options are likewise passed the same way each time, which matters because a cursor is probably only meaningful under the filter and sort that produced it. The file's opening comment promises one call per enumeration and a single object, so it has to be qualified too.

A test should use a fake API that records its arguments. It should pin one request and one object without the switch even when the response has a cursor, the sequence null, "c1", "c2" with it, an unchanged Cursor property afterwards, and termination on both an empty and a repeated cursor. Enumerating twice on the same cmdlet instance should produce the same sequence both times, which guards the per-server case.

@@ -1,8 +1,9 @@
 /*
  * PowerShell cmdlet that lists policy service chains. It has no required parameters, and every
  * option (cursor, mark-for-delete inclusion, field selection, page size and sort) is forwarded
- * unchanged. One API call is made per enumeration, and the whole ServiceChainListResult is written
- * as one object rather than item by item.
+ * unchanged. By default one API call is made per enumeration, and the whole ServiceChainListResult
+ * is written as one object rather than item by item. With the All switch the remaining pages are
+ * requested too, and each page is written as its own ServiceChainListResult.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyServiceInsertionApi
 {
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Cursor is optional yet accepts pipeline input, so a piped string becomes the cursor, and
-        /// with no input it stays null.
+        /// with no input it stays null. Together with All it is the position from which the listing
+        /// starts.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public string Cursor {get; set;}
@@ -34,10 +36,17 @@
 
         /// <summary>
         /// Being unsigned, this rejects negative values at binding time, and if it is unset null is
-        /// sent.
+        /// sent. It applies to each request, so together with All it does not limit the total.
         /// </summary>
         [Parameter(Mandatory = false)]
         public Nullable<ulong> PageSize {get; set;}
+
+        /// <summary>
+        /// Follows the cursor of each result until the listing is complete, and writes one result
+        /// object per page. If it is not set, only a single page is requested.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All {get; set;}
 
         [Parameter(Mandatory = false)]
         public Nullable<bool> SortAscending {get; set;}
@@ -56,14 +65,34 @@
 
         protected override IEnumerable CallApiProxy(PolicyServiceInsertionApi api)
         {
-            // Makes one request and does not follow any further pages, so callers must pass the
-            // cursor again themselves.
-            yield return api.ListPolicyServiceChains(Cursor,
-                IncludeMarkForDeleteObjects,
-                IncludedFields,
-                PageSize,
-                SortAscending,
-                SortBy);
+            // Without All this makes one request and does not follow any further pages, so callers
+            // must pass the cursor again themselves. The position is kept in a local, so that the
+            // bound Cursor stays the starting point for every enumeration.
+            var cursor = Cursor;
+            while (true)
+            {
+                var page = api.ListPolicyServiceChains(cursor,
+                    IncludeMarkForDeleteObjects,
+                    IncludedFields,
+                    PageSize,
+                    SortAscending,
+                    SortBy);
+                yield return page;
+
+                if (!All)
+                {
+                    yield break;
+                }
+
+                // A repeated cursor would request the same page forever, so it ends the listing too.
+                var nextCursor = page.Cursor;
+                if (string.IsNullOrEmpty(nextCursor) || nextCursor == cursor)
+                {
+                    yield break;
+                }
+
+                cursor = nextCursor;
+            }
         }
     }
 }
